A background task that reports a partial result loses it on the next call that carries none. A progress-only update clears the stored result, and so does the automatic completion after Execute returns; a failure replaces it with the error alone. Long jobs therefore cannot show what they achieved so far. Let a task subclass opt in, through a protected `keepResult` flag, to keeping its last reported result across progress-only updates and argument-less completion, and to storing it beside the error under `partial` on failure. A kept result counts for email notification. Tasks that do not opt in behave exactly as today.

The result a task stores is fragile. Update(int progress) forwards to the two-argument overload with a null result, so a call that only wants to move the progress figure also states that there is no result. Completed() does the same thing through Completed(null), and the comment in Completed says outright that a null result clears any earlier one. Neither path distinguishes "I have nothing new to say" from "wipe what is there".

This matters most in app_run, which calls Execute and then Completed() unconditionally. A subclass that reports results as it goes and simply returns from Execute ends up as Success with nothing in the record. It can avoid that by calling Completed(result) itself, but then it has to carry the result along and repeat it in every progress call too. On the failure side there is no such way out: fail(Exception) builds a dictionary with just an "error" entry, and whatever the task had reported is gone.

Take a task that calls Update(50, r), where r is a dictionary with copied = 3, then Update(60), then returns. Today the first call stores 50 and the serialized form of r, probably {"copied":3}. The second computes a null resultStr, so the record holds 60 and no result. The final Completed() then sets progress 100, Success and null again. With keepResult set, Update(60) reuses the string already in data.Result, so the record holds 60 and {"copied":3}, and completion leaves 100, Success and that same string.

Now let the same task throw after Update(60). Today fail stores an object with a single "error" key. With the flag it stores "error" exactly as before plus "partial", which holds the object with copied = 3. I put the kept data beside the error rather than merging the two, because a task's own result could easily have a key called "error" and the reader would no longer know which is which. Anything that already looks for "error" at the top level still finds it there.

The obvious alternative is to make null mean "keep" everywhere. I reject that because it changes what existing subclasses get: one that relies on completion clearing an interim result would suddenly leave it behind, and there would be no way left to clear a result on purpose. An opt-in follows the pattern the class already has in leaveOpen, a protected field that a subclass sets to change how completion behaves. keepResult sits next to it and defaults to false.

I also want an explicit argument to keep its meaning even when the flag is on. Update(70, null) and Completed(null) name a result, and that result is null, so they clear. Only the overloads without a result parameter consult keepResult. That is why the decision is made in the two short overloads and passed down as a bool to a shared private method, instead of being tested inside the common body, where the two kinds of null look alike.

For progress, applyProgress takes over the body of the longer Update, with the InProgress check still ahead of any serialization, so a report on a finished task is ignored before its result is touched. The kept value is the raw stored string, not something parsed and serialized again. That suits the check just below it, which skips the database write when neither progress nor result has changed: repeating Update(60) compares data.Result with itself and so turns only on the progress.

For completion, applyCompleted keeps the order of assignments as it stands: progress, state, completion time, then the result. Only the last one becomes conditional. I could serialize earlier and share a string with the progress path, but if serialization throws, the in-memory state at that moment would differ from today's, and that is not something this feature should alter.

The failure path needs the stored string as an object, because embedding it as text would give a quoted blob inside the JSON. A small helper parses data.Result with JsonSerializer.FromString and returns null when there is nothing stored or when parsing throws. I do not let a parse problem escape, since fail runs inside the catch block of app_run and the original error is the thing that must be recorded. The helper returns any JSON value, not just a dictionary, so a task that reports a list still gets it back under "partial". Serializing a parsed value again probably works for everything the parser produces, but that is worth checking with a nested list and a date.

One consequence is visible outside the task itself. The email condition treats a Success with a null or empty result as not worth a message unless Always is set. A task that opts in and whose last reported result reads back as a non-empty dictionary now ends with a non-empty result, so that early return no longer applies to it. I think that is right, since the run does have something to tell, and I say so in the comment there. Elsewhere in the program, SystemUpdates copies Result and Progress from a task, so it picks up a kept result without any change.

A task that is suspended and later picked up again probably starts with the result it was suspended with still in its record. With the flag on, that result is carried forward like any other until a new one replaces it. I leave Suspend alone: it always takes a result argument, so by the same rule it stores what it is given. leaveOpen is unaffected as well, because the field only adds a sibling.

Tests should run a small subclass both with and without the flag. Without it, Update(50, r), Update(60) and a normal return must end with a null result, and a throw must store only "error". With it, the result must survive both calls, a throw must store "error" and "partial" together, and a throw before any report must store no "partial" key at all. I would also pin that Update(70, null) and Completed(null) clear with the flag on, and that a reported list comes back under "partial".

@@ -256,6 +256,13 @@
         /// Execute returns.
         /// </summary>
         protected bool leaveOpen;
+        /// <summary>
+        /// When true, a call that brings no result of its own, Update(progress) or Completed(),
+        /// keeps the result already in the record instead of clearing it, and a failure stores that
+        /// result next to the error under the "partial" key. A call that takes a result argument
+        /// always stores that argument, so an explicit null still clears the result.
+        /// </summary>
+        protected bool keepResult;
         /// <summary>
         /// Pending target kept outside the data record until InternalCommit passes it to
         /// Dal.Tasks.Add.
@@ -355,7 +362,8 @@
                         // Completed acts only while the task is still InProgress. If Execute
                         // already called Completed(result), Suspend or fail, this call does
                         // nothing. If Execute returns normally without doing so, the call stores
-                        // Success with a null result, replacing any result set through Update.
+                        // Success with a null result, replacing any result set through Update,
+                        // unless the subclass has set keepResult, which leaves that result in place.
                         Execute();
                         Completed();
                     }
@@ -385,7 +393,9 @@
 
                             // Unless Always is set, a successful run with a null or empty result
                             // sends nothing, while Failed or Suspended outcomes still notify. For
-                            // example, Success with an empty result dictionary returns here.
+                            // example, Success with an empty result dictionary returns here. A
+                            // result retained through keepResult counts like any other, so a run
+                            // that ends with one does notify.
                             if (!notificationsettings.Always && (State == TaskState.Success && (result == null || result.Count == 0)))
                                 return;
 
@@ -452,16 +462,25 @@
 
         protected void Update(int progress)
         {
-            this.Update(progress, null);
+            applyProgress(progress, null, keepResult);
         }
 
         protected void Update(int progress, object result)
+        {
+            applyProgress(progress, result, false);
+        }
+
+        /// <summary>
+        /// Shared by both Update overloads. With keep set, the result argument is ignored and the
+        /// stored result string is carried over as it is.
+        /// </summary>
+        private void applyProgress(int progress, object result, bool keep)
         {
             // Progress reports are ignored unless the task is InProgress.
             if (State != TaskState.InProgress)
                 return;
 
-            var resultStr = serializeResult(result);
+            var resultStr = keep ? data.Result : serializeResult(result);
 
             // Skips the database write when neither the progress nor the serialized result has
             // changed. String comparison is by value, so re-sending an equal result costs nothing.
@@ -502,10 +521,19 @@
 
         protected void Completed()
         {
-            this.Completed(null);
+            applyCompleted(null, keepResult);
         }
 
         protected void Completed(object result)
+        {
+            applyCompleted(result, false);
+        }
+
+        /// <summary>
+        /// Shared by both Completed overloads. With keep set, the result argument is ignored and
+        /// the stored result stays untouched.
+        /// </summary>
+        private void applyCompleted(object result, bool keep)
         {
             // Only an InProgress task can complete; calls in any other state are silently ignored.
             var state = State;
@@ -521,11 +549,12 @@
                 return;
 
             // Completing always forces progress to 100 and stamps the completion time in UTC.
-            // Calling it with a null result clears any earlier result.
+            // A null result clears any earlier result unless keep is set.
             data.Progress = 100;
             data.State = (byte)TaskState.Success;
             data.CompletedAt = DateTime.UtcNow;
-            data.Result = serializeResult(result);
+            if (!keep)
+                data.Result = serializeResult(result);
 
             Dal.Tasks.Update(
                 data.ID,
@@ -564,7 +593,40 @@
             if (target != null)
                 e["target"] = target;
 
-            fail(new Dictionary<string, object>{ { "error", e } });
+            var failure = new Dictionary<string, object>
+                {
+                    { "error", e }
+                };
+            // The partial key is added only when the subclass asked for it and a readable result
+            // was stored before the failure.
+            if (keepResult)
+            {
+                var kept = parseStoredResult();
+                if (kept != null)
+                    failure["partial"] = kept;
+            }
+
+            fail(failure);
+        }
+
+        /// <summary>
+        /// Reads the stored result back as whatever JSON value it holds, lists included. Returns
+        /// null when nothing is stored or the text cannot be parsed, so that recording a failure
+        /// never breaks on an earlier result.
+        /// </summary>
+        private object parseStoredResult()
+        {
+            if (data.Result == null)
+                return null;
+
+            try
+            {
+                return JsonSerializer.FromString(data.Result);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
